Each enemy type gets 15 preloaded sprites. Once all 15 of a type are active, a request for a sixteenth hands back element 0. That enemy is still on screen, so its sprite is taken over and it effectively vanishes mid-fight. Busy waves or projectile-heavy enemies can hit this limit quickly.

Instead, the pool should make more enemies of that type when every preloaded one is in use, so active enemies are never stolen. The growth must stay bounded, and the fixed preload should still cover normal play. Unloading and deinitialising must clean up everything a type owns.

The pool preloads MAXOFEACHSPRITE (15) enemies per type in AddEnemy. Each enemy is paired with a shadow StaticSprite at the same index. When GetFirstUnused finds no inactive enemy of the requested name, it prints a warning and returns m_allEnemies[name][0]. That element is active by definition at that point, so the caller gets an enemy that is already doing something else. EnemyAttack assigns the result directly to its Enemy field. The enemy that was on screen is therefore probably restarted in its new role and disappears from where the player saw it. The comment on MAXOFEACHSPRITE openly states this limit, but it is a real gameplay bug whenever a level spawns more than 15 of one type at once.

The cause is that everything needed to build an enemy is thrown away after the preload loop. The AnimationDictionary is a local in AddEnemy. The EnemyInfo comes from the dictionary the level passes in and is never kept. So GetFirstUnused has no means of making another enemy, even though the textures and sprite lists still exist in m_enemyLists and m_shadowLists.

Another option the code suggests is simply raising MAXOFEACHSPRITE. That multiplies the preload cost for every type on every level, including types that only ever show two or three at once, and it still has a cliff. Growing on demand keeps the cheap common case and only pays for extra sprites when a level actually needs them. I still want a ceiling, so I am adding a second constant, GROWNMAXOFEACHSPRITE, set to 45. Past that, the old fallback to element 0 remains, which guards against a runaway spawner.

To make growth possible, the pool needs to keep per-type state. I am adding m_animDicts and m_enemyInfos keyed by name, next to the other per-type dictionaries. AddEnemy stores the AnimationDictionary and the EnemyInfo there when a type is first loaded. The body of the preload loop then moves into a private CreateEnemy(name). It builds one shadow and one enemy exactly as the loop does today: same Name, SpriteCentre, ParticleColours, projectile flags, FrameTime, SpriteList and shadow wiring, in the same order. It appends them to m_enemyShadows[name] and m_allEnemies[name] and returns the enemy. The preload loop calls CreateEnemy MAXOFEACHSPRITE times, so loading produces exactly what it produces now.

CreateEnemy reads m_enemyLists[name], m_shadowLists[name] and m_enemyInfos[name]. In AddEnemy the sprite lists are assigned before the loop, and I store the info and animation dictionary before the loop too, so every lookup succeeds during the preload. A freshly constructed Enemy is probably inactive, like the preloaded ones, which is the state a caller of GetFirstUnused expects to receive.

GetFirstUnused keeps its first two behaviours unchanged. An unknown name still prints the same message and returns element 0 of whichever type the dictionary enumerates first, or null. A known name still returns the first inactive enemy in list order. The only change is after that scan. If the type's list is shorter than GROWNMAXOFEACHSPRITE, it returns CreateEnemy(name). Otherwise it prints the warning, now quoting the grown ceiling instead of 15, and returns element 0 as before.

Update is the part that needs the most care. It does a foreach over m_allEnemies.Keys and an index loop over each type's list. GetFirstUnused may well be reached from inside enemy.Update, through an attack spawning a projectile. If growth replaced a list by writing m_allEnemies[name] = …, that would bump the dictionary's version and break the running key enumeration. CreateEnemy only calls Add on the existing lists, and the dictionary itself is untouched, so the enumeration stays valid. The inner loop re-reads Count each iteration, so a newly appended enemy and shadow at the same index are simply picked up. That also means the index pairing that Update relies on holds for grown enemies, because CreateEnemy always appends the shadow and the enemy together.

UnloadAllBut removes each unloaded type from m_allEnemies, m_enemyShadows and the sprite list dictionaries. It now also has to remove the type from m_animDicts and m_enemyInfos. Otherwise a later AddEnemy of an unrelated set would leave stale animation data alive and keep EnemyInfo objects referenced. The same goes for Deinit, which clears every per-type dictionary and now clears the two new ones as well. Texture disposal is unchanged. Grown enemies share the type's TextureInfo, so disposing that one texture still covers them.

When a type is reloaded, the else branch in AddEnemy calls Stop on every enemy in the list, and that now includes any grown ones. I am deliberately not shrinking the lists back to 15 there. Shrinking would mean detaching sprites from their SpriteList, and how Enemy adds itself to that list still has to be checked. Keeping the grown sprites across a reload of the same level is also harmless: that level evidently needs them, and the list can never exceed the ceiling.

The class summary says sprites are reused rather than created during play, and the comment on MAXOFEACHSPRITE says element 0 is handed out beyond 15. Both become false. I am rewording the summary to say that extra sprites are only created once every preloaded one of a type is busy. The MAXOFEACHSPRITE comment now describes the preload count, and the element-0 fallback is documented on the new ceiling constant. The comment about enemy i and shadow i being paired by index stays above the preload loop, since it is still true and now applies to CreateEnemy as well.

A concrete case: a level has loaded one type, and 15 of that type are active when an attack asks for one more. Today the scan finds nothing and the console prints that there may be more than 15. Element 0 is returned while still on screen, and the list stays at 15. With the change, Count is 15, which is less than 45, so a new enemy and shadow are built and appended. The list becomes 16 long, the new enemy is returned, and element 0 keeps doing what it was doing. On the next Update, index 15 is updated and its shadow is positioned like any other.

Second case: 45 of that type are active and a 46th is requested. Count is 45, which is not less than 45, so the warning prints with 45 in it and element 0 is returned, which is the old behaviour at the new bound. If a fifth of them go inactive in between, the scan returns the first inactive one and no growth happens at all. So a level that never exceeds 15 at once behaves exactly as today, with no extra allocation.

A test should pin down several things. Loading a type yields 15 enemies and 15 shadows. The sixteenth request while all are active returns a new enemy distinct from element 0, and both lists reach 16. Shadow i still follows enemy i after Update. Requests at the ceiling return element 0. After UnloadAllBut drops a type, GetFirstUnused for it takes the unknown-name path. It should also check that a request triggered during Update does not throw from the key enumeration.

@@ -12,15 +12,21 @@
 {
 	/// <summary>
 	/// Preloads a fixed set of Enemy sprites and shadows for each enemy type. Sprites are reused
-	/// rather than created during play.
+	/// rather than created during play; more are only created when every preloaded sprite of a
+	/// type is in use.
 	/// </summary>
 	public class EnemyPool : Node
 	{
 		/// <summary>
-		/// At most this many enemies of one type can be in use at once. Beyond that, GetFirstUnused
-		/// hands out element 0 again.
+		/// This many enemies of each type, with their shadows, are created when the type is loaded.
 		/// </summary>
 		private const int MAXOFEACHSPRITE = 15;
+		
+		/// <summary>
+		/// When every enemy of a type is active, GetFirstUnused creates another one, up to this many
+		/// of one type in total. Beyond that, GetFirstUnused hands out element 0 again.
+		/// </summary>
+		private const int GROWNMAXOFEACHSPRITE = 45;
 		
 		public static EnemyPool Instance;
 		
@@ -31,6 +37,10 @@
 		private Dictionary<String, List<Enemy>> m_allEnemies = new Dictionary<String, List<Enemy>>();
 		private Dictionary<String, List<StaticSprite>> m_enemyShadows = new Dictionary<String, List<StaticSprite>>();
 		
+		// Kept per type so that more enemies can be created after loading.
+		private Dictionary<String, AnimationDictionary> m_animDicts = new Dictionary<String, AnimationDictionary>();
+		private Dictionary<String, EnemyInfo> m_enemyInfos = new Dictionary<String, EnemyInfo>();
+		
 		private Vector4 TRANSPARENT = new Vector4(0.0f, 0.0f, 0.0f, 0.0f);
 		private Vector4 WHITE = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
 		private Vector4 RED = new Vector4(1.0f, 0.0f, 0.0f, 1.0f);
@@ -55,6 +65,8 @@
 					toRemove.Add(name);
 					m_allEnemies.Remove(name);
 					m_enemyShadows.Remove(name);
+					m_animDicts.Remove(name);
+					m_enemyInfos.Remove(name);
 					
 					RemoveChild(m_enemyLists[name], true);
 					RemoveChild(m_shadowLists[name], true);
@@ -108,30 +120,14 @@
 					m_enemyLists[name] = sl;
 					m_shadowLists[name] = shadow;
 					
-					AnimationDictionary animDict = new AnimationDictionary(PackedTextureReader.Read(xmlFile), name);
+					m_animDicts[name] = new AnimationDictionary(PackedTextureReader.Read(xmlFile), name);
+					m_enemyInfos[name] = info;
 
 					// Enemy i and shadow i of a type are paired by index, and Update relies on the
-					// two lists keeping the same order.
+					// two lists keeping the same order. CreateEnemy always appends both together.
 					for (int i = 0; i < MAXOFEACHSPRITE; i++)
 					{
-						StaticSprite shadowSprite = new StaticSprite(shadow.TextureInfo);
-						shadowSprite.Name = name;
-						shadowSprite.FlipV = true;
-						m_enemyShadows[name].Add(shadowSprite);
-						
-						Enemy enemy = new Enemy(sl.TextureInfo, animDict);
-						enemy.Name = name;
-						enemy.SpriteCentre = info.SpriteCentre;
-						enemy.ParticleColours = info.ParticleColours;
-						enemy.IsRotatingProjectile = info.IsRotatingProjectile;
-						enemy.IsProjectile = info.IsProjectile;
-						enemy.FrameTime = 1.0f / info.FramesPerSec;
-						
-						m_allEnemies[name].Add(enemy);
-						enemy.SpriteList = sl;
-						
-						enemy.ShadowSprite = shadowSprite;
-						enemy.ShadowSpriteList = shadow;
+						CreateEnemy(name);
 					}
 					
 					// The shadow list is added before the enemy list so shadows draw underneath.
@@ -149,6 +145,39 @@
 		}
 		
 		/// <summary>
+		/// Creates one more enemy of an already-loaded type together with its shadow, appends both
+		/// to the type's lists at the same index and returns the enemy. The existing lists are
+		/// appended to rather than replaced, so this is safe while Update enumerates m_allEnemies.
+		/// </summary>
+		private Enemy CreateEnemy(String name)
+		{
+			SpriteList sl = m_enemyLists[name];
+			SpriteList shadow = m_shadowLists[name];
+			EnemyInfo info = m_enemyInfos[name];
+			
+			StaticSprite shadowSprite = new StaticSprite(shadow.TextureInfo);
+			shadowSprite.Name = name;
+			shadowSprite.FlipV = true;
+			m_enemyShadows[name].Add(shadowSprite);
+			
+			Enemy enemy = new Enemy(sl.TextureInfo, m_animDicts[name]);
+			enemy.Name = name;
+			enemy.SpriteCentre = info.SpriteCentre;
+			enemy.ParticleColours = info.ParticleColours;
+			enemy.IsRotatingProjectile = info.IsRotatingProjectile;
+			enemy.IsProjectile = info.IsProjectile;
+			enemy.FrameTime = 1.0f / info.FramesPerSec;
+			
+			m_allEnemies[name].Add(enemy);
+			enemy.SpriteList = sl;
+			
+			enemy.ShadowSprite = shadowSprite;
+			enemy.ShadowSpriteList = shadow;
+			
+			return enemy;
+		}
+		
+		/// <summary>
 		/// Returns element 0 of whichever type the dictionary enumerates first, active or not.
 		/// Returns null when nothing is loaded.
 		/// </summary>
@@ -185,8 +214,15 @@
 				}
 			}
 			
+			// Every enemy of this type is active. Grow the type rather than taking over an enemy
+			// that is still on screen, as long as the type is below its ceiling.
+			if (m_allEnemies[name].Count < GROWNMAXOFEACHSPRITE)
+			{
+				return CreateEnemy(name);
+			}
+			
 			Console.Write("No inactives sprites with name " + name + " found " +
-			              " - there may be more than " + MAXOFEACHSPRITE + " sprites with than name on screen at the same time\n");
+			              " - there may be more than " + GROWNMAXOFEACHSPRITE + " sprites with than name on screen at the same time\n");
 			
 			return m_allEnemies[name][0];
 		}
@@ -225,6 +261,8 @@
 			m_enemyNames.Clear();
 			m_allEnemies.Clear();
 			m_enemyShadows.Clear();
+			m_animDicts.Clear();
+			m_enemyInfos.Clear();
 			m_enemyLists.Clear();
 			m_shadowLists.Clear();
 			RemoveAllChildren(true);
